An ask-price bill can be posted with a period that ends before it starts, on the header or on a detail row, and with a row whose minimum quantity is above its maximum. The input accepts these contradictions silently, yet such a quote can never apply to any purchase. Reject them when the bill is validated, for all three sets of row quantity limits, and tell the user which rows are wrong and why. Periods within a single day, missing limits and a maximum of zero must stay acceptable, and the header's total quantities must not be judged.

The input object takes what the client posts and stores each value alone. On the header, EndDate is a plain auto-property, so nothing ties it to StartDate. On a row, the MaxQty setter converts its value with ToQty and stores it. The comment there says the quantity bounds come in three sets, plain, M and Float, and that each is converted on its own. Nothing in these lines ever puts a lower and an upper value side by side.

That matters because an ask-price bill describes when a price holds and for what quantities. If the period ends before it begins, or the minimum is above the maximum, the set of matching purchases is empty. Whoever saved the bill gets no hint of that, and the price probably just fails to turn up later, when the cause is much harder to trace back to two swapped fields.

My first thought is the setters, since every quantity already passes through one. It does not work. When MaxQty is assigned, MinQty may not have arrived yet, and the order depends on the binder and on the order of fields in the request. A setter could only complain by throwing, which would turn a typing mistake into a binding failure. The comparison has to wait until the whole object is filled.

The better place is the DataAnnotations layer. The bill already relies on that layer for its Required rules, so attributes derived from ValidationAttribute should go through the same pipeline and end up in the same kind of response. I want one for the header period, on EndDate, and one for the rows, on Details. Whether the pipeline passes a validation context to property attributes still has to be checked, because the header rule reads StartDate through it.

I put the row rule on the Details list rather than on individual row properties for two reasons. Whether the pipeline descends into list items and validates their own attributes is something I would have to confirm, whereas a rule on the list property inspects the rows itself. Also, the list knows a row's position without relying on the row's own __RowIndex, which is just a settable value, and a message without a row number is of little use on a long bill.

The comparison itself belongs to the row, in FindReversedLimit. It looks at the period first, then at the plain, main-unit and float-unit quantities, and returns the text of the first contradiction or null. Stopping at the first is deliberate: the three quantity sets probably express the same limit in different units, so one swapped pair would otherwise produce three near-identical sentences. The attribute still goes through every row, so two bad rows are both reported in one answer.

Take a first row for an item called Paper with MinQty 100 and MaxQty 10, and assume ToQty leaves whole numbers alone. Today both values are stored and these lines raise no objection. With the new rule, 100 is greater than 10 and the upper value is not zero, so the bill fails with the message 第1行物品【Paper】下限数量不能大于上限数量！. With 10 and 100 the comparison is false and the row passes as it does now.

For the header, a StartDate of 10 March 14:30 with an EndDate of 1 March is accepted at present and will be refused. The same StartDate with an EndDate of 10 March at midnight needs care. Compared as full timestamps, it would look reversed, although the user simply means a one-day offer. So I compare only the Date part, and this case keeps passing. The rows use the same helper, which keeps header and row periods under one definition.

Missing values need no special branch. Comparisons on nullable values yield false when either side is null, so a row with only a minimum, or a bill with no end date, goes through. A null Details list also passes this rule, since demanding rows is a different requirement. A null entry inside the list is stepped over by the null-conditional call instead of breaking validation for the whole bill.

Zero is the awkward value. The application service fills header amounts by summing row maxima with a fallback of zero, so zero is already used there where a limit is absent. A client that reloads or copies a bill may well send that back as a maximum of zero on a row. Refusing a minimum of 10 with a maximum of 0 could therefore block bills that are saved without trouble today. I treat an upper quantity of zero as open, at the price of missing the rare case where zero is a slip.

It is tempting to give MaxTotalQty the same check against MinTotalQty, but that would be wrong if those totals add up the rows, as is likely. Suppose one row has a minimum of 10 and no maximum, and another runs from 1 to 5. The minimum total is 11 and the maximum total is 5, yet both rows are perfectly sensible. So the header quantities stay unjudged, and I record the reason next to the setter so nobody adds the check later by analogy.

I also leave the amount limits alone. They probably follow from quantities and prices rather than being typed in, and the service overwrites several header amounts from the rows anyway, so an error about them would point the user at something they cannot correct directly. The detail validator already has a branch for a non-null MaxQty. What it does there should be checked, so that a reversed quantity is not reported twice in different words.

Callers need no code changes. No existing property changes its name, type or default, and FindReversedLimit is internal, so it does not widen the public surface of a class that is mapped onto an entity. What they will notice is the refusal: a contradictory bill that goes through these rules today comes back with an error instead. Bills arriving through the API invoker are probably validated the same way, so integrations that send swapped limits will have to correct them. The comment at the top of the source also needs to mention the two new rules.

Tests should pin the boundaries more than the obvious failures. Equal minimum and maximum pass, a minimum above a zero or missing maximum passes, and a same-day period passes even when the start carries a later time. Each of the three quantity sets needs a reversed case, because mixing up two similar property names is the likeliest mistake here. One bill with bad first and third rows should name both rows and not the second, and one with crossing header totals but sound rows should pass.

@@ -3,7 +3,9 @@
  * department, handler, branch, warehouse and rate fields, plus a list of detail rows holding
  * per-item prices, discounts, tax and quantity bounds. The class attributes map it onto the bill
  * entity type and attach three validators on top of the DataAnnotations rules, and Required
- * rejects the nullable IDs and Rate when they arrive null. Most numeric properties keep a private
+ * rejects the nullable IDs and Rate when they arrive null. Two more attributes, declared in this
+ * file, reject a period that ends before it starts and row quantity limits that are the wrong way
+ * round. Most numeric properties keep a private
  * backing field. Their setters pass a non-null value through a kind-specific extension and skip
  * null. A value that has been set therefore cannot be cleared back to null through its property.
  */
@@ -141,6 +143,7 @@
         /// <summary>
         /// 结束时间
         /// </summary>
+        [AskPricePeriod]
         public DateTime? EndDate { get; set; }
 
         /// <summary>
@@ -322,6 +325,9 @@
             get { return maxTotalQty; }
             // Upper quantity bound, converted with ToQty and held apart from MinTotalQty; null
             // leaves the earlier bound in place.
+            // The pair is deliberately not order-checked. If the totals add up the rows, a row with
+            // no upper limit counts only towards the lower total, so the two can cross on a bill
+            // whose rows are all valid.
             set { if (value != null) maxTotalQty = value.Value.ToQty(); }
         }
         private decimal? maxTotalQty;
@@ -390,6 +396,7 @@
         /// There is no initializer, so this is null when a request omits the rows. Each entry is
         /// one AskPriceBillInputDetail, with its own conversions.
         /// </summary>
+        [AskPriceRowLimits]
         public List<AskPriceBillInputDetail> Details { get; set; }
 
         /// <summary>
@@ -404,6 +411,55 @@
         /// 导入类型
         /// </summary>
         public int? ImportType { get; set; } = -999;
+    }
+
+    /// <summary>
+    /// 校验询价单表头有效期：结束时间不能早于开始时间
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class AskPricePeriodAttribute : ValidationAttribute
+    {
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var bill = (AskPriceBillInput)validationContext.ObjectInstance;
+            if (!IsReversed(bill.StartDate, bill.EndDate)) return ValidationResult.Success;
+
+            return new ValidationResult("单据结束时间不能早于开始时间！", new[] { nameof(AskPriceBillInput.EndDate) });
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a start with a time of day and an end on the same day at
+        /// midnight still form a valid one-day period. A missing date is never reversed.
+        /// </summary>
+        internal static bool IsReversed(DateTime? start, DateTime? end)
+        {
+            return start?.Date > end?.Date;
+        }
+    }
+
+    /// <summary>
+    /// 校验询价单明细行的有效期和数量上下限
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class AskPriceRowLimitsAttribute : ValidationAttribute
+    {
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            // Whether a bill must have rows at all is not decided by this rule.
+            var rows = value as List<AskPriceBillInputDetail>;
+            if (rows == null) return ValidationResult.Success;
+
+            // Every row is visited, so one answer names all the rows the user has to correct.
+            var messages = new List<string>();
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var problem = rows[i]?.FindReversedLimit();
+                if (problem != null) messages.Add(string.Format("第{0}行物品【{1}】{2}", i + 1, rows[i].FullName, problem));
+            }
+            if (messages.Count == 0) return ValidationResult.Success;
+
+            return new ValidationResult(string.Concat(messages), new[] { nameof(AskPriceBillInput.Details) });
+        }
     }
 
     /// <summary>
@@ -497,7 +553,8 @@
             get { return maxQty; }
             // Row quantity bounds come in three sets, plain, M and Float. Each is converted with
             // ToQty on its own, and no setter derives one set from another through MUnitRate or
-            // FloatUnitRate.
+            // FloatUnitRate. The order within each set is checked by FindReversedLimit after the
+            // row is filled, because the setters can run in any order.
             set { if (value != null) maxQty = value.Value.ToQty(); }
         }
         /// <summary>
@@ -1041,5 +1098,26 @@
         /// here.
         /// </summary>
         public int SID { get; set; } = 2;
+
+        /// <summary>
+        /// 查找本行第一处颠倒的有效期或数量上下限，没有则返回 null
+        /// </summary>
+        internal string FindReversedLimit()
+        {
+            if (AskPricePeriodAttribute.IsReversed(StartDate, EndDate)) return "结束时间不能早于开始时间！";
+            if (IsReversed(MinQty, MaxQty)) return "下限数量不能大于上限数量！";
+            if (IsReversed(MinMQty, MaxMQty)) return "主计量单位下限数量不能大于上限数量！";
+            if (IsReversed(MinFloatQty, MaxFloatQty)) return "辅助计量单位下限数量不能大于上限数量！";
+            return null;
+        }
+
+        /// <summary>
+        /// An upper limit of zero counts as no limit, like a missing one; a missing lower limit is
+        /// never reversed either.
+        /// </summary>
+        private static bool IsReversed(decimal? lower, decimal? upper)
+        {
+            return upper != 0 && lower > upper;
+        }
     }
 }
